Several enumerations here hold values that a plain `==` or `&` test reads wrongly. A set with every named option turned on is not equal to its All member, a lock type of All has to be special-cased, the parameter classifications share bits, and the message box flags and reference modes pack several choices into one number. Callers must work out the masks themselves each time. I want to be able to ask these values directly what they include, or which button set, icon, default button or base mode they carry. Existing names and numbers must stay as they are.

The enums in this namespace are bare numbers, and the header comment says so: some are bit sets to be combined with | and tested with &, others are plain sequences compared for equality. That is enough for most of them. It is not enough for the handful where the obvious operator compiles, looks right and gives the wrong answer. For those, the knowledge of how to read a value sits in prose and in each caller's own masks.

The first group is the sets with a catch-all member of 0xffff, such as siModificationMixerTypeAll. That number covers far more bits than the set has names for. In siShaderCnxPointType the named bits are siShaderCnxPointBasePorts, 1, and siShaderCnxPointTextureLayerPorts, 2. A caller who ORs both gets 3 and has asked for everything there is, yet 3 == 0xffff is false, and so is (3 & 0xffff) == 0xffff. The looser test, (value & 0xffff) != 0, errs the other way, because it is already true for 1 alone.

For these sets I want one question, Includes, that compares only the bits the enum has names for. With a named mask of 3, asking whether 3 includes All reduces 0xffff to 3 and answers true, while asking the same of 1 answers false. Asking whether All includes a single option is true, as it already is with a bit test. The same rule serves import sharing, lock levels, mixer types and modification types, so it belongs in one private helper, HasNamedBits, that takes the mask as an argument.

Zero needs a decision. (value & 0) == 0 is true for every value, so a naive all-bits test would say that a fully locked level includes siLockLevelNone. I make zero included only in zero, which is what somebody asking about None means. The mirror case is a request made solely of bits that have no name, say 0x10 on a lock level. After masking, nothing is left to look for, and I return false rather than let it fall into the zero branch or match everything.

siLockType looks like siLockLevel but must not share the helper. Its kinds are consecutive, with siLockTypeSystem 1, siLockTypeUser 2 and siLockTypeRefModel 3, so a bit test of 3 against 1 says that a RefModel lock is a System lock. Equality fixes that but then misses All. The right answer is equality, plus All including every kind except None. I know that LockType properties on ClipRelation, KinematicState and Null return this type, so that is where a caller would probably ask.

siParamClassification has a different trap. siClassifTopo is 0x4061 and Geometry is 0x4041, and both contain bit 1, which is siClassifVisualization. Today (0x4041 & 1) != 0 is true, so a Geometry parameter passes as a Visualization one. An all-bits test does not help, since the single bit really is present.

What tells the three apart is the whole pattern within 0x4061. If the question touches any of those bits, I compare the full family; otherwise I compare only the bits asked for. Geometry then masks to 0x4041, which is not 1, so the Visualization question is false. A value of 1 still answers true, and siClassifUnknown, 0x8000, is outside the family and behaves as an ordinary bit. Topo does not count as Geometry under this rule either. I choose that deliberately, because they are separate names for separate classes. A value built by ORing Visualization into Geometry is numerically just Geometry, and nothing can recover the difference.

The message box flags are three fields in one integer. The button sets are small numbers rather than bits: siMsgYesNoCancel is 3, siMsgYesNo is 4 and siMsgRetryCancel is 5, so 5 & 4 is nonzero although RetryCancel is not YesNo. The icon field has the same weakness. YesNo with the exclamation icon is 0x34, and 0x34 & 0x20 is nonzero, so a bit test for the question icon succeeds wrongly. Here I prefer returning the field to answering yes or no, because a caller usually compares it or switches on it. With masks 0xf, 0x70 and 0x300, the value 0x34 yields 4, 0x30 and 0.

That last zero deserves a remark in the doc comments. In the icon field it means no icon; in the default button field it means the first button. Because the result has the same enum type, printing a zero would show one of the members that are themselves zero, which could puzzle someone reading a debugger. I considered a separate type per field, but that would add three public enums and force casts on anyone comparing against the existing names.

siRefMode is the last one. Its members follow a fixed layout: the COG forms add 0x10 and the Sym forms add 0x800. siViewCOG is written as 20, which hides the pattern a little, but 20 is 4 plus 0x10. Currently a caller interested in view mode in any form has to compare against four names or write the mask by hand. With GetBaseMode, 20, 0x804 and 0x814 all give 4, which is siView. HasCOG is true for 20 and 0x814, and HasSym is true for 0x804 and 0x814.

An obvious alternative is to put the Flags attribute on these enums. It would not solve the problem, since it changes formatting and not comparison, and it would alter the text that ToString gives for combined values. Another is to redefine each All as the OR of its named members. That would fix equality but change the number handed across the interface; I know SetLock on UserDataMap defaults its argument to siLockLevelAll, so that value probably reaches the host application. The numbers stay put.

For shape, I use extension methods in one static partial class, siEnumQueries, with each part placed right after the enum it reads. A single block at the end of the file would be simpler to find, but the masks duplicate the bit layout, and members here are numbered by hand. Keeping 0xf next to the four options makes it likelier that someone adding a fifth also widens the mask, and the header should say that this is necessary. It should also stop saying flatly that there are no methods, since the claim now holds only for the enums themselves.

The extension form leaves existing source alone: no member changes name, value or type, and no signature that uses these enums is touched. It does require a compiler and framework that support extension methods. The optional argument on SetLock suggests the language version is recent enough, though the project's target framework still has to be checked.

Tests should pin the cases where the old operators mislead. For each set with an All member: all named bits include All, one bit does not, All does not include None, and None includes only None. For lock types, RefModel must not include System or User while All includes each of them. For classifications, Geometry and Topo must both reject Visualization, and Visualization ORed with another bit must still accept it. For the packed values, I would check 0x34 field by field, and run every siRefMode name through GetBaseMode, confirming that each result is a defined member.

@@ -4,8 +4,11 @@
  * has an explicit value, and members are listed alphabetically by name rather than by value, so
  * reordering lines never changes a number, but any new member must be given its value by hand.
  * Some enums are bit sets meant to be combined with | and tested with &; the others are plain
- * sequences compared for equality. None carries the Flags attribute, and the types hold no state
- * and have no methods.
+ * sequences compared for equality. None carries the Flags attribute, and the enums hold no state.
+ * Where a plain == or & misreads a value, because of a catch-all member, packed fields or members
+ * that share bits, a part of the static class siEnumQueries follows the enum and answers instead.
+ * Those parts repeat the bit layout of their enum, so a member that brings a new bit needs the
+ * mask there widened as well.
  */
 namespace Selvatec.XSIOM
 {
@@ -57,6 +60,37 @@
     }
 
     /// <summary>
+    /// Answers questions about combined or packed enum values. Each part of this class stands
+    /// directly after the enum it reads.
+    /// </summary>
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// True when value holds every option in asked. The OR of the four named options includes
+        /// All, just as All includes each of them.
+        /// </summary>
+        public static bool Includes(this siImportShareOptions value, siImportShareOptions asked)
+        {
+            return HasNamedBits((int)value, (int)asked, 0xf);
+        }
+
+        /// <summary>
+        /// Shared rule for the bit sets whose All member is 0xffff. Only the bits in named count, so
+        /// All asks for the named bits and no others. Zero is included in zero alone, and a request
+        /// made only of unnamed bits is never met.
+        /// </summary>
+        private static bool HasNamedBits(int value, int asked, int named)
+        {
+            if (asked == 0)
+            {
+                return value == 0;
+            }
+            int wanted = asked & named;
+            return wanted != 0 && (value & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// Values are 1 to 4 with no zero member, so default(siInspectBrowseMode) is 0 and matches none
     /// of the names; Enum.IsDefined returns false for it.
     /// </summary>
@@ -165,6 +199,17 @@
         siLockLevelNone = 0
     }
 
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// True when value locks every level in asked. The OR of the four named levels includes All.
+        /// </summary>
+        public static bool Includes(this siLockLevel value, siLockLevel asked)
+        {
+            return HasNamedBits((int)value, (int)asked, 0xf);
+        }
+    }
+
     /// <summary>
     /// Unlike siLockLevel, the lock kinds 1 to 4 are consecutive integers, not single bits.
     /// RefModel, 3, has both the 1 and 2 bits set, so a bitwise test against System or User also
@@ -178,6 +223,19 @@
         siLockTypeRefModel = 3,
         siLockTypeSystem = 1,
         siLockTypeUser = 2
+    }
+
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// The kinds are not bits, so a kind includes only itself: RefModel includes neither System
+        /// nor User. All includes every kind except None.
+        /// </summary>
+        public static bool Includes(this siLockType value, siLockType asked)
+        {
+            return value == asked
+                || (value == siLockType.siLockTypeAll && asked != siLockType.siLockTypeNone);
+        }
     }
 
     public enum siMappingRuleType
@@ -494,6 +552,18 @@
         siModificationMixerTypeAll = 0xffff
     }
 
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// True when value holds every mixer type in asked. The OR of the four named types includes
+        /// TypeAll.
+        /// </summary>
+        public static bool Includes(this siModificationMixerType value, siModificationMixerType asked)
+        {
+            return HasNamedBits((int)value, (int)asked, 0xf);
+        }
+    }
+
     /// <summary>
     /// Bit set of twelve single bits from 1 to 0x800 that combine by OR, e.g. FCurves | Expression
     /// is 6. None is 0, and All is 0xffff, which covers these twelve bits and four unnamed higher
@@ -517,6 +587,18 @@
         siModificationTypeStaticPosition = 1
     }
 
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// True when value holds every modification type in asked. The twelve named bits make up
+        /// 0xfff, and their OR includes All.
+        /// </summary>
+        public static bool Includes(this siModificationType value, siModificationType asked)
+        {
+            return HasNamedBits((int)value, (int)asked, 0xfff);
+        }
+    }
+
     /// <summary>
     /// Three fields share one int and are ORed together. The low values 0 to 5 pick the button set,
     /// 0x10 to 0x40 the icon, and 0x100 or 0x200 the default button. For example, YesNo | Question
@@ -542,6 +624,34 @@
         siMsgYesNoCancel = 3
     }
 
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// The button set alone, without icon and default button. 0 is OkOnly.
+        /// </summary>
+        public static siMsgBoxFlags GetButtons(this siMsgBoxFlags flags)
+        {
+            return (siMsgBoxFlags)((int)flags & 0xf);
+        }
+
+        /// <summary>
+        /// The icon alone, safe to compare with ==: Exclamation, 0x30, is not taken for Critical or
+        /// Question. 0 means that no icon was chosen, although ToString shows a member name for it.
+        /// </summary>
+        public static siMsgBoxFlags GetIcon(this siMsgBoxFlags flags)
+        {
+            return (siMsgBoxFlags)((int)flags & 0x70);
+        }
+
+        /// <summary>
+        /// The default button alone. 0 is DefaultButton1.
+        /// </summary>
+        public static siMsgBoxFlags GetDefaultButton(this siMsgBoxFlags flags)
+        {
+            return (siMsgBoxFlags)((int)flags & 0x300);
+        }
+    }
+
     /// <summary>
     /// The values 1 to 7 match the Win32 IDOK to IDNO results. No member is 0.
     /// </summary>
@@ -715,6 +825,21 @@
         siClassifTopo = 0x4061,
         siClassifUnknown = 0x8000,
         siClassifVisualization = 1
+    }
+
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// Visualization, Geometry (0x4041) and Topo (0x4061) share bits, so they are told apart by
+        /// the whole pattern within 0x4061 and none of them includes another. The remaining members
+        /// are tested as ordinary bits. Zero is included in zero alone.
+        /// </summary>
+        public static bool Includes(this siParamClassification value, siParamClassification asked)
+        {
+            int family = (int)siParamClassification.siClassifTopo;
+            int mask = ((int)asked & family) != 0 ? (int)asked | family : (int)asked;
+            return asked == 0 ? value == 0 : ((int)value & mask) == (int)asked;
+        }
     }
 
     /// <summary>
@@ -870,6 +995,33 @@
         siViewSymCOG = 0x814
     }
 
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// The mode without its COG and Sym modifiers, e.g. siView for siViewSymCOG.
+        /// </summary>
+        public static siRefMode GetBaseMode(this siRefMode mode)
+        {
+            return (siRefMode)((int)mode & ~0x810);
+        }
+
+        /// <summary>
+        /// True for the COG and SymCOG forms of every base mode.
+        /// </summary>
+        public static bool HasCOG(this siRefMode mode)
+        {
+            return ((int)mode & 0x10) != 0;
+        }
+
+        /// <summary>
+        /// True for the Sym and SymCOG forms of every base mode.
+        /// </summary>
+        public static bool HasSym(this siRefMode mode)
+        {
+            return ((int)mode & 0x800) != 0;
+        }
+    }
+
     /// <summary>
     /// Custom is int.MinValue, the value with only the sign bit set. It is numerically the smallest
     /// member, so a relational test such as type &gt; siRenderChannelUnknownType excludes it. The
@@ -1092,6 +1244,18 @@
         siShaderCnxPointBasePorts = 1,
         siShaderCnxPointNone = 0,
         siShaderCnxPointTextureLayerPorts = 2
+    }
+
+    public static partial class siEnumQueries
+    {
+        /// <summary>
+        /// True when value holds every kind of port in asked. BasePorts | TextureLayerPorts includes
+        /// All.
+        /// </summary>
+        public static bool Includes(this siShaderCnxPointType value, siShaderCnxPointType asked)
+        {
+            return HasNamedBits((int)value, (int)asked, 3);
+        }
     }
 
     /// <summary>
